The rule that stops traversal at bends treats any change in direction as a bend. Two input normals must be almost exactly equal for the walk to continue. As a result, runs with slight deflections, such as sloped pipes joined by couplings or fittings that sit a little off-axis, end the branch as if they were elbows. Callers should be able to give an angle tolerance, in radians or in degrees, within which a run still counts as straight. A tolerance that is invalid, or large enough to let right-angle elbows through, should be rejected. The existing parameterless rule must keep its strict behaviour.

Today the cancel check rests on one comparison. It takes the BasisZ of the previous element's input connector and the BasisZ of the current element's input connector, normalizes both, and calls IsAlmostEqualTo on them. If that returns true the delegate returns false and the traversal goes on. In every other case it returns true and the branch is cancelled. IsAlmostEqualTo with no tolerance argument uses a very small built-in tolerance, so in practice the rule asks whether two directions are numerically identical, not whether the path bends.

That is too strict for real networks. Take a sloped run. The previous element's input normal is (1, 0, 0) and the current one is tilted by one degree, roughly (0.99985, 0, 0.01745). IsAlmostEqualTo says false, so the current lines cancel the branch, exactly as they would at a 90° elbow with normal (0, 1, 0). A caller walking a drainage line cannot tell a real curve from a coupling that deflects slightly, and the rule gives no way to relax this.

I want the rule to carry an angle tolerance. Within that angle, two input normals count as the same direction. The parameterless constructor has to keep today's behaviour exactly, because the piping utilities and the tests build the rule with new TRCancelOnCurves() and expect the walk from PipeA through the valve to PipeB to come out unchanged. So the default constructor chains to the new one with a tolerance of 0.0. The comparison first tries IsAlmostEqualTo, just as now. Only when that fails and the tolerance is positive does it fall back to XYZ.AngleTo and compare the angle with the tolerance. With a tolerance of 0.0 the fallback is never reached, so every decision the current code makes stays the same, including the borderline cases that IsAlmostEqualTo accepts within its own tolerance.

The code suggests another route: pass a tolerance into IsAlmostEqualTo. That tolerance works on the vector components, not on an angle. A caller would then have to reason in coordinate differences, which is not how anyone describes a bend. An angle in radians matches what XYZ.AngleTo returns, which is a value between 0 and π. I also add a static factory that takes degrees, because pipe fitting angles are nearly always stated in degrees and a conversion at every call site invites mistakes.

The tolerance needs bounds. A negative value or NaN makes no sense, and NaN would silently make every comparison false. The upper bound matters more. With a tolerance of π/2 or more, a 90° elbow would be accepted as straight, and the rule would stop doing its job. So the constructor rejects NaN, negatives and anything at or above π/2 with an ArgumentOutOfRangeException that names the parameter. Tolerances just below π/2 still let 45° elbows pass, but that is the caller's explicit choice. A read-only property exposes the tolerance so callers and tests can check what the rule was built with.

Now the edge cases in the comparison. Opposite normals, where a connector faces back the other way, give AngleTo a value of π. Under any allowed tolerance π is larger, so they still cancel, as they do today. The normals come from connector coordinate systems and are unit vectors, so normalizing stays harmless. I keep the normalization inside the helper so the comment about direction-only comparison remains true. The earlier exits stay untouched: no opposing connector, no previous element id, a deleted previous element or a missing connector. Only the final direction test changes.

The delegates are anonymous methods created inside instance methods. The cancel delegate can therefore call the new private helper and read the readonly field through the captured instance. Nothing about the delegate signatures or the user data keys changes, so the traversal machinery, which probably only calls these delegates, needs no adjustment.

Two comments become inaccurate and need mending. The header says the rule cancels when the input normal differs from the previous one. It should now say "differs by more than the tolerance", and note that the default of zero keeps the strict comparison. The inline comment above the comparison claims that only equal directions let the traversal go on. It should mention the tolerance as well.

Worked through, the sloped example behaves like this. Previous (1, 0, 0), current tilted by one degree, rule built from 2 degrees, which is about 0.0349 radians. IsAlmostEqualTo is false and AngleTo gives about 0.01745, which is at most 0.0349, so the helper returns true and the delegate returns false: the walk continues. The same pair with the default rule still cancels. A 90° elbow, previous (1, 0, 0) against current (0, 1, 0), gives AngleTo π/2. That exceeds every permitted tolerance, so it cancels under both.

Tests should pin down several things. The parameterless rule still yields PipeA, valve, PipeB on the existing network. The constructor throws for -0.1, for NaN and for exactly π/2, and accepts 0 and small positive values. The degree factory stores the radian equivalent. A slightly deflected joint passes with a tolerance but cancels without one, while a right-angle elbow cancels with both.

@@ -3,7 +3,8 @@
  * connector into the per-branch user data; because the cancel check runs before that write, a
  * candidate compares itself with the element it was reached from. It cancels when its input
  * connector has no opposing connector, or when its input normal differs from the previous
- * element's input normal.
+ * element's input normal by more than the rule's angle tolerance. The default tolerance of zero keeps the
+ * strict comparison, where only normals that are almost equal count as a straight continuation.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,29 @@
 
 namespace pelriVio.UtilsMirror.Revit.Traversion.TraversionRules {
 	public class TRCancelOnCurves : RevitTraversion.ITraversionRule {
+		// maximum angle in radians between two input normals that still counts as a straight continuation
+		private readonly double angleTolerance;
+
+		// strict rule: any direction change that is not almost equal cancels the traversal
+		public TRCancelOnCurves() : this(0.0) {
+		}
+
+		// angleToleranceRadians must be at least 0 and below PI/2, so right-angle elbows always cancel
+		public TRCancelOnCurves(double angleToleranceRadians) {
+			if (double.IsNaN (angleToleranceRadians) || angleToleranceRadians < 0.0 || angleToleranceRadians >= Math.PI / 2.0) {
+				throw new ArgumentOutOfRangeException ("angleToleranceRadians", angleToleranceRadians, "angle tolerance must be at least 0 and below PI/2 radians");
+			}
+			this.angleTolerance = angleToleranceRadians;
+		}
+
+		public static TRCancelOnCurves FromDegrees(double angleToleranceDegrees) {
+			return new TRCancelOnCurves (angleToleranceDegrees * Math.PI / 180.0);
+		}
+
+		public double AngleTolerance {
+			get { return angleTolerance; }
+		}
+
 		public RevitTraversion.InitializeUserDataFunction getFunctionInitializeUserData() {
 			return delegate(Dictionary<string, object> traversionUserData, Element startElement) {
 				// -1 marks no previous input; the start element is entered with connector id -1,
@@ -69,15 +93,28 @@
 					return true;
 				}
 
-				// Both normals are normalized first, so only direction counts; equal directions
-				// let the traversal go on.
-				if (previousElementConnector.CoordinateSystem.BasisZ.Normalize().IsAlmostEqualTo (normalInitial.Normalize())) {
+				// Both normals are normalized first, so only direction counts; almost equal directions,
+				// or directions whose angle stays within the rule's tolerance, let the traversal go on.
+				if (areNormalsAligned (previousElementConnector.CoordinateSystem.BasisZ, normalInitial)) {
 					// compare coordinate system normal of current input and of one before's involved connector
 					return false;
 				}
 
 				return true;
 			};
+		}
+
+		private bool areNormalsAligned(XYZ previousNormal, XYZ currentNormal) {
+			XYZ previousDirection = previousNormal.Normalize();
+			XYZ currentDirection = currentNormal.Normalize();
+			if (previousDirection.IsAlmostEqualTo (currentDirection)) {
+				return true;
+			}
+			if (angleTolerance <= 0.0) {
+				// strict mode: keep the plain almost-equal comparison
+				return false;
+			}
+			return previousDirection.AngleTo (currentDirection) <= angleTolerance;
 		}
 
 		public RevitTraversion.OnCancelFunction getFunctionOnCancel() {
